When the partnership wildcards fail to load, the player gets a short error message and then a screen without cards, with nothing there to press. Let a scene optionally offer a retry control that appears only after a failed reply. Scenes without one must behave as before.

getWildcards hides cards before it sends the request, so a load that ends badly leaves them hidden. In the final error branch the present code only calls printError with 3.0f, and a reply whose status is "error" gets the same treatment. Once that message is gone, this component offers nothing to start the load again. A reply whose status is neither "error" nor "success" is worse: neither branch I am working next to handles it, so there is probably no message at all.

getWildcards is already public, takes no arguments and resets responseFailed, so a UI button can call it directly. What is missing is a control that is visible at the right moments. I prefer an optional GameObject assigned in the inspector over raising the number of automatic attempts, because that only delays the same dead end. The click stays wired in the scene, as the component only has to show or hide the object. Existing scenes have nothing assigned, so a small helper checks for null in one place and they carry on unchanged.

The control has to disappear as soon as a load starts, which also keeps a second press from sending another request while the first is pending. It must stay hidden while the code is still polling an automatic retry, so I show it only in the branch that prints response.error. For a reply without a transport error I compare the status with "success" instead of matching "error", which covers unexpected statuses too.

With status "error", the present lines print the message and leave the cards hidden; the new lines do the same and also show the control. With status "success", the control stays hidden and the cards appear. A test should pin both of those, an unknown status, a press that hides the control again, and a load with nothing assigned that does not throw.

@@ -21,14 +21,29 @@
 	/// Static, so this is one value shared by all instances and readable through the class.
 	/// </summary>
 	public static int yourCards;
+	/// <summary>
+	/// Optional control shown only after a failed load. Its button should call getWildcards.
+	/// Leave it empty in scenes that do not offer a retry.
+	/// </summary>
+	public GameObject retry;
 	private WWW response;
 	private WWWForm postData;
 	private int responseFailed;
+
+	/// <summary>
+	/// Shows or hides the retry control, if the scene has one.
+	/// </summary>
+	private void showRetry(bool visible) {
+		if (retry != null) {
+			retry.SetActive(visible);
+		}
+	}
 
 	public void getWildcards() {
 		spinner.SetActive(true);
 		root.SetActive(false);
 		cards.SetActive(false);
+		showRetry(false);
 		// Reset for each request, so every load gets the full number of retries.
 		responseFailed = 0;
 
@@ -52,8 +67,11 @@
 				InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
 			} else {
 				_GLOBAL.message.printError(response.error, 3.0f);
+				showRetry(true);
 			}
 		} else if (response.isDone && response.error == null) {
+			// Any status other than success leaves the cards hidden, so offer a retry for all of them.
+			showRetry(json.get("status", response, string.Empty, false) != "success");
 			if (json.get("status", response, string.Empty, false) == "error") {
 				_GLOBAL.message.printError(json.get("message", response, string.Empty, false), 3.0f);
 			} else if (json.get("status", response, string.Empty, false) == "success") {
